When a polyline set export asks for both time and depth but the conversion model can reach only one of them, the other is dropped and the export goes on as if all were well. Callers should be able to insist on getting everything they asked for, and get an error naming the missing domain before anything is sent. Callers that do not ask for this must see no difference.

The mask built at the start of Invoke merges two questions: which domains the caller wants, and which ones the converter can reach. A dataFormat of 1 blocks time, 0 blocks depth, and any other value asks for both. Each bit is set only if the domain is wanted and the matching CanConvertTo call agrees. Once the two answers are folded into format, a value of 1 may mean that only time was wanted, or that both were wanted and depth fell away. Nothing in the mask tells these cases apart, so a partial result cannot be refused.

I want to keep the two answers separate. A requested mask comes from dataFormat alone, and format then holds the part of it that can be reached. Comparing the two shows whether something was lost. The alternative is to test dataFormat against 0 and 1 again after the mask is built, but that repeats the rule for what each value means, and the two copies could drift apart. The conversion checks still run under the same conditions as today, because each bit of requested mirrors the old comparison exactly.

Refusing a partial export has to be a choice. Sending the one reachable domain is a reasonable result for many users, and the shape exporter builds this command from the data format it is given and invokes it straight away, so a stricter default would turn exports that work today into failures. A settable property, RequireAllDomains, is false unless someone sets it and leaves the constructor signature alone. The exporter would have to set it before anyone benefits, which is a separate step.

Take dataFormat 2 with time reachable and depth not. Today format becomes 1 and the export carries on with time only. With the new lines requested is 3 and format is 1. If the property is off, the outcome is the same as today; if it is on, a ServerException says the set cannot be converted to depth. With dataFormat 0 and time reachable, both masks are 1, so the property makes no difference. With dataFormat 2 and neither domain reachable, format is 0, and I leave that case to the existing zero-mask handling, so its error stays the same whether or not the property is set. That also means the new error always has exactly one missing domain to name.

The refusal has to come while nothing has been written, so that the receiver is not left with half a message; right after the mask is the natural spot. The mask values themselves do not change, so the receiver needs no update. Tests should pin down dataFormat 2 with only time and with only depth reachable, each with the property off and on, checking the named domain and that the writer is untouched on refusal. They should also cover 0 and 1 with the property on, and the case where neither domain can be reached.

@@ -27,6 +27,10 @@
          this.dataFormat = dataFormat;
       }
 
+      // When set, Invoke refuses to export a set for which only one of two requested Z domains can
+      // be reached. By default the reachable domain is sent and the other is left out.
+      public bool RequireAllDomains { get; set; }
+
       public override void Invoke(DataReader reader, DataWriter writer,
             UCProgress progress)
       {
@@ -35,19 +39,32 @@
          TTXYConverter xyc = new TTXYConverter(0);
          TTDepthConverter zc = new TTDepthConverter(domain, this.dcModel);
 
+         // Bit 1 requests time output and bit 2 requests depth output. A dataFormat of 1 blocks
+         // time and a dataFormat of 0 blocks depth, so any other value, such as 2, requests both.
+         short requested = (short) ((dataFormat != 1 ? 1 : 0) |
+               (dataFormat != 0 ? 2 : 0));
+
+         // The data mask keeps those requested domains that can be reached, so a request for both
+         // yields mask 3 only when both conversions are possible.
          short format = 0;
 
-         // Bit 1 requests time output and bit 2 requests depth output. A dataFormat of 1 blocks
-         // time and a dataFormat of 0 blocks depth, so any other value, such as 2, yields mask 3
-         // when both conversions are possible.
-         if ((dataFormat != 1) && zc.CanConvertToTime(domain))
+         if (((requested & 1) != 0) && zc.CanConvertToTime(domain))
          {
             format = (short) (format | 1);
          }
 
-         if ((dataFormat != 0) && zc.CanConvertToDepth(domain))
+         if (((requested & 2) != 0) && zc.CanConvertToDepth(domain))
          {
             format = (short) (format | 2);
+         }
+
+         // Both domains were requested but only one can be reached. A zero mask is left to the
+         // check below.
+         if (RequireAllDomains && (format != 0) && (format != requested))
+         {
+            throw new ServerException(string.Format(
+                  "ERR-W: cannot convert polyline set to {0} for export",
+                  (format & 1) == 0 ? "time" : "depth"));
          }
 
          // The mask is zero when the requested domain cannot be reached, for example dataFormat 0
